When a search is blocked by a search set condition whose set is loaded but has a broken or recursive link, the error gives only the status text and never says which set is at fault. Name the set in that error so users can find the condition to fix.

GetBlockerErrors adds statusCaption to the error list whenever the status is BrokenLink or RecursiveLink. That caption has two sources. If cachedMss is null, it is the localized "Search Set \"{0}\" is missing." message with titleCaption formatted in, so the set is named. If the set is loaded, it is whatever GetNodeStatusString returns for it, and nothing here adds the name. Beside a title that is enough, but in a flat list of errors it loses its context, and two conditions with the same problem probably give two identical lines.

I want the error to have its own text, prepared in Refresh next to the caption. Putting the name into statusCaption itself would be shorter, but that field is a status caption as well as an error, and a title shown with it would then be repeated. Building the text inside GetBlockerErrors would also work, but it would have to ask again whether the set resolved, a question Refresh already answers with its two branches. I join name and status with a plain "{0}: {1}" format, so no new phrase needs translating.

For a loaded set titled Walls whose status string is, say, "Recursive link", the list receives "Recursive link" today and will receive "Walls: Recursive link". For an unresolved set titled Pipes, it receives Search Set "Pipes" is missing. in English both before and after, because that branch reuses the caption and the name must not appear twice. If a loaded set has an empty title, I fall back to the bare status so that the error does not start with a stray colon.

The condition that decides whether an error is added stays the same, and so do both assignments to statusCaption. The condition list calls Refresh again with the presenter's own SetCondition, which recomputes the new text along with the caption. Tests should pin down the loaded recursive case, the unresolved case and the empty title. I still have to check that GetNodeStatusString does not already include the set's name for these two statuses; since it serves as a status caption, it probably does not.

@@ -29,6 +29,11 @@
         private string titleCaption;
         private string statusCaption;
         /// <summary>
+        /// The text reported when the condition blocks the search. Unlike the status caption it
+        /// always tells which set is meant, because errors are listed without the title.
+        /// </summary>
+        private string blockerErrorText;
+        /// <summary>
         /// A set that was not loaded reads as BrokenLink, which counts as a blocking error.
         /// </summary>
         private MarkerSearchSet.SearchSetStatus statusEnum => cachedMss != null ? cachedMss.Status : MarkerSearchSet.SearchSetStatus.BrokenLink;
@@ -44,9 +49,9 @@
             // shown.
             if (statusEnum == MarkerSearchSet.SearchSetStatus.BrokenLink || statusEnum == MarkerSearchSet.SearchSetStatus.RecursiveLink)
             {
-                // The status caption from the last Refresh becomes the error text, either the
-                // missing-set message or the set's own status string.
-                errorOutputList.Add(statusCaption);
+                // The text comes from the last Refresh, either the missing-set message or the
+                // set's own status string preceded by its name.
+                errorOutputList.Add(blockerErrorText);
             }
         }
 
@@ -70,10 +75,15 @@
             if (cachedMss == null)
             {
                 statusCaption = string.Format(UserText.GetLocalizedString("Search Set \"{0}\" is missing."), titleCaption);
+                // The message already names the set.
+                blockerErrorText = statusCaption;
             }
             else
             {
                 statusCaption = HelperV5.searchSetStatusUtil.GetNodeStatusString(cachedMss);
+                blockerErrorText = string.IsNullOrEmpty(titleCaption)
+                    ? statusCaption
+                    : string.Format("{0}: {1}", titleCaption, statusCaption);
             }
 
             RefreshView();
